State sync for a networked object is supposed to flow only from the client that masters it, but today a non-owner can push it too. A client holding a copy can call SendMasterToSlaveUpdate, directly or through the deferred interval path, and broadcast its copy as an Update. Receivers apply any sync message for a known object no matter who sent it, so the owner's own state, or another copy, can be overwritten. Non-owners should never push state, and receivers should only accept an object's state from its owner.

Every sync message built here comes from NetworkInstance.CreateSyncMessage and begins with the sender's LocalNetworkId. The code mostly assumes the sender is the object's owner. InstanceDestroy checks IsMaster before it broadcasts a Destruction, and the continual path in gdf_EndStepInstances checks IsMaster together with SendContinually. Two sending paths skip that check. SendMasterToSlaveUpdate looks the object up in networkInstances. With NetworkMessageTime.Direct it broadcasts an Update straight away. With any other time it sets gdf_SendMasterToSlaveUpdateMessageAfterInterval. On the next interval frame gdf_EndStepInstances sends an Update for every instance with that flag set and never checks whether this client masters it.

Receiving has the same gap. For a message type that is not handled earlier, gdf_ProcessBroadcast reads the instance id from bytes 3 to 6. If that id is in networkInstances, it passes the message to gdf_UpdateFromMessage. It never compares fromNetworkId with the object's MasterNetworkId. So a sync message from any client is applied to any object, including one this client masters itself.

Here is a concrete case. Object 20000007 is owned by client 2, and client 3 holds a copy. Shared step code on client 3 calls SendMasterToSlaveUpdate(copy, Direct). Client 3 broadcasts an Update with sender byte 3. Client 2 finds 20000007 in its table and applies client 3's copy over its own authoritative state. After the fix, client 3 returns early because its copy is not the master. If such a message still arrived, client 2 would see MasterNetworkId 2, which differs from sender 3, and would ignore it.

The RequestInstances reply has the same weakness. Suppose clients 1, 2 and 3 are connected and client 1 asks. Client 2 is chosen and broadcasts Creation messages for the objects with MasterNetworkId 1, for example 10000005. The broadcast has no target, so client 3 also receives it. Client 3 already holds 10000005, so today it runs the message through gdf_UpdateFromMessage and overwrites its stream from owner 1 with client 2's possibly stale copy. If client 1 still holds the object, it overwrites its own master state the same way. With an owner check on receipt, both clients ignore that copy. A requester that has lost the object still rebuilds it, because an unknown id falls through to the InstanceCreation branch, and the owner check does not touch that branch.

I fix this in two layers rather than one. Guarding the senders stops well-behaved clients from causing trouble. Guarding the receiver covers the resend above and any peer that still sends a copy. A receiver-only fix would still waste bandwidth on every non-owner call. A sender-only fix would leave the resend overwriting state. In SendMasterToSlaveUpdate a non-owner call is ignored silently, the same way the method already treats objects that are not tracked. Throwing would break shared step code that calls it on every client. In gdf_EndStepInstances the flag is cleared for a non-owner without sending, so it does not stay set forever.

For the receive check I compare with networkInstance.MasterNetworkId. That is the property this file already uses to route room messages and to choose which objects to resend. It is probably derived from the id in the same way as the IsMaster computation in InstanceCreate. For an object we master, MasterNetworkId equals LocalNetworkId, and our own echoes are dropped earlier, so every incoming sync for it is ignored. That is exactly what an owner wants. A Destruction from the owner still passes, because its sender is the owner. Counter, RoomMessage, ReceiveMessage, RequestInstances and UserDisconnected are all handled before this point and are not affected. A null placeholder entry would still fail on dereference as it does now, and that case is left as it is.

The comment on the requester-object resend in gdf_sendAllNetworkInstances becomes incomplete. I extend it to say that clients already holding those objects ignore the copy. The comment above the deferred flag also needs to say that the flag is sent only by the owner and is cleared either way.

A test should check three things. A Direct SendMasterToSlaveUpdate on a copy broadcasts nothing, and a deferred one on a copy sends nothing at the interval and leaves the flag false. An Update for a known object whose sender differs from its MasterNetworkId leaves the object unchanged, while the same message from the owner is applied. A Creation for an unknown id from a non-owner still creates the object.

@@ -301,11 +301,15 @@
                                 gdf_BroadcastMessage(message);
                             }
                             // One-shot flag set by SendMasterToSlaveUpdate with a non-Direct time.
-                            // It is sent on the next interval frame and then cleared.
+                            // It is sent on the next interval frame, but only by the owner, and
+                            // then cleared either way so a copy never pushes its state.
                             if (networkInstance.gdf_SendMasterToSlaveUpdateMessageAfterInterval)
                             {
-                                byte[] message = networkInstance.CreateSyncMessage(GDF.Enums.NetworkMessageType.Update);
-                                gdf_BroadcastMessage(message);
+                                if (networkInstance.Instance.IsMaster)
+                                {
+                                    byte[] message = networkInstance.CreateSyncMessage(GDF.Enums.NetworkMessageType.Update);
+                                    gdf_BroadcastMessage(message);
+                                }
                                 networkInstance.gdf_SendMasterToSlaveUpdateMessageAfterInterval = false;
                             }
                         }
@@ -502,6 +506,12 @@
             if (networkInstances.ContainsKey(messageInstanceId))
             {
                 NetworkInstance networkInstance = networkInstances[messageInstanceId];
+                // Only the owner's state is applied. A sync message for a known object that comes
+                // from any other client, such as a copy resent in reply to RequestInstances or an
+                // update pushed by a client that does not master the object, would overwrite the
+                // owner's state with a stale copy, so it is ignored.
+                if (networkInstance.MasterNetworkId != fromNetworkId) return;
+
                 // update het instance
                 networkInstance.gdf_UpdateFromMessage(message);
             }
@@ -581,7 +591,8 @@
                         {
                             // Objects owned by the requester are sent back only by the chosen
                             // client, so the requester receives one copy rather than one from each
-                            // client.
+                            // client. Clients that already hold the object ignore this copy,
+                            // because it does not come from the owner.
                             gdf_BroadcastMessage(networkInstance.CreateSyncMessage(GDF.Enums.NetworkMessageType.Creation));
                         }
                     }
@@ -610,6 +621,11 @@
             // Objects that are not network tracked are ignored without error.
             if (!networkInstances.ContainsKey(master.Id)) return;
             NetworkInstance networkInstance = networkInstances[master.Id];
+
+            // Only the owner may push its state. On a client that merely holds a copy the call is
+            // ignored, like a call for an object that is not network tracked, because receivers
+            // would otherwise overwrite the owner's state with this stale copy.
+            if (!networkInstance.Instance.IsMaster) return;
 
             // Direct sends immediately. Any other time sets the flag that gdf_EndStepInstances
             // sends on the next interval frame.
